When the bus arrives at a stop where nobody gets on and nobody gets off, the passenger side never reports that the stop's animation is finished. That signal only comes from the per-passenger boarding and leaving callbacks, and with no passengers none of them run. Such an empty stop should end its passenger animation straight away, the same way a served stop does.

Arrival at a stop comes in through OnBusStop. It updates the current and next stop numbers, calls DeliverPassengers and CarryPassengers, and broadcasts "OnPassengersUpdated". Nothing else happens there. Two things are emitted only from OnPassengerEntered and OnPassengerQuitted. The first is "OnPassengersAnimationEnded", sent when both nPassengersToEnter and nPassengersToLeave reach zero. The second is "DisableCameraPassengers", which those callbacks send when their list empties.

Those callbacks run once per passenger who finishes walking. If both lists are empty when the bus arrives, no passenger walks, no callback runs, and the end signal is never sent. The empty stop is easy to reach. With nStops = 4 the bus arrives at logical stop 3, so OnNextBusStop has already set nPassengersToEnter to 0. If no one aboard has Destination 3, nPassengersToLeave is 0 too. Today OnBusStop broadcasts (nPassengers, 0, 0) and nothing follows. With the change, the same arrival also switches off the passenger camera and announces "OnPassengersAnimationEnded" once.

I test the counters right after the broadcast in OnBusStop. If both are zero, I send the same two notifications the last callback would have sent. The handler also receives a noOneToLeaveOrEnter flag, and it looks like the obvious thing to use. I prefer the class's own counters, because they already reflect the random draw, the seat cap and the destination match made in OnNextBusStop. The flag comes from whatever announces the stop and could disagree with them. It still has to be checked whether that announcer handles flagged stops by itself. If it already skips waiting for the animation, the extra notification is probably harmless, but a listener that counts it would need a look.

A stop with anyone to serve is unaffected. If even one street passenger is waiting, nPassengersToEnter is at least 1 after CarryPassengers, so the new branch does not fire. The callbacks then end the animation exactly as before, and the signal is not sent twice. The branch runs only after DeliverPassengers and CarryPassengers, which is after the counts are final for this stop. The boarding and leaving callbacks keep their own checks unchanged. The class header describes a stop ending only through the callbacks, and the OnBusStop summary says nothing about the animation ending, so I amend them to cover the empty stop.

A test should drive OnNewBusLineInitialized, then OnBusStop at a stop where the draw yields zero boarders and nobody's destination matches. It should check that exactly one "OnPassengersAnimationEnded" follows the "OnPassengersUpdated" broadcast. A second case should arrive with a waiting street passenger and check that OnBusStop emits no end signal. In that case the signal should come only after OnPassengerEntered has reported that passenger.

@@ -4,7 +4,8 @@
  * resets everything and prepares stop 0 through OnNextBusStop. An "OnBusStop" notification then
  * sends off everyone in passengersToLeave and starts boarding everyone in passengersToEnter.
  * Per-passenger "OnPassengerEntered" and "OnPassengerQuitted" callbacks move people between the
- * lists until both counts reach zero, and "OnLeaveBusStop" prepares the following stop. Every
+ * lists until both counts reach zero; a stop where both counts are already zero on arrival ends
+ * its animation at once. "OnLeaveBusStop" prepares the following stop. Every
  * change is rebroadcast as "OnPassengersUpdated" with the on-board, entering and leaving counts.
  */
 using System;
@@ -185,7 +186,8 @@
     /// <summary>
     /// Handles arrival at a stop, which RouteActivity announces with the stop number and the point
     /// number. The next real stop comes from BusLineService, while the next logical stop is simply
-    /// current + 1.
+    /// current + 1. When nobody boards or leaves here, no per-passenger callback will follow, so the
+    /// passenger camera is switched off and "OnPassengersAnimationEnded" is announced at once.
     /// </summary>
     public void OnBusStop(int busStopNumber, int realNumber, bool noOneToLeaveOrEnter)
     {
@@ -199,6 +201,14 @@
         DeliverPassengers();
         CarryPassengers();
         Notifications<int, int, int>.Invoke("OnPassengersUpdated", nPassengers, nPassengersToEnter, nPassengersToLeave);
+
+        // Both counts are zero here only when this stop has nobody to serve. The callbacks that
+        // normally end the animation never run in that case, so the stop is closed right away.
+        if (nPassengersToEnter == 0 && nPassengersToLeave == 0)
+        {
+            Notifications<bool>.Invoke("DisableCameraPassengers", true);
+            Notifications.Invoke("OnPassengersAnimationEnded");
+        }
     }
 
     /// <summary>
